Endless modes pick the AI opponent at random from all eight characters, so the AI can turn out to be the same character the player uses, a mirror match. There should be a way to draw a random opponent that never matches a given character.

`getRandomCharacter` indexes `characters` with `UnityEngine.Random.Range(0,characters.Count)`. The integer overload excludes its upper bound, so every one of the eight entries is equally likely. The endless modes probably ask for the player's character with `findCharacterById(Data.getCharacterPlayer1())` and the AI with `getRandomCharacter()` as two separate calls. Nothing ties the two together, so the AI shares the player's character one time in eight.

One fix is for callers to reroll in a loop until the ids differ. That is unbounded in principle and would be copied into every mode that wants it. Filtering belongs next to the registry. I will add a method that builds a list of the characters whose `id` differs from the excluded id and picks uniformly from that list with the same `Random.Range` call. `getRandomCharacter` stays exactly as it is, so existing callers keep the same behaviour and the same distribution.

I also want a named sentinel that means "exclude nothing", to sit beside `DEFAULT_CHARACTER_ID`. Ids run from 0 to 7, so -1 matches no entry. Passing it keeps all eight candidates. The excluded id is matched against `id`, not against the list position. This matters because the entries are stored in cost order: id 5 sits at index 2. The candidate list can never be empty. Excluding one id removes at most one of eight distinct ids, so no guard is needed.

Example: the player uses id 5 (Hazaki). Today `getRandomCharacter()` draws from 8 entries and returns Hazaki with probability 1/8. `getRandomCharacterExcept(5)` draws `Range(0,7)` over ids 0, 1, 4, 3, 7, 2 and 6 and never returns id 5. With `NO_CHARACTER_ID` it draws `Range(0,8)` over all eight entries, like the old method. A test should check that, over many draws, excluding a given id never returns that id and that every other id appears. It should also check that an id not in the registry leaves all eight candidates.

@@ -12,6 +12,10 @@
 	/// Character id 0 is the first entry in the registry.
 	/// </summary>
 	public static int DEFAULT_CHARACTER_ID = 0;
+	/// <summary>
+	/// Matches no character; pass it to getRandomCharacterExcept to allow every character.
+	/// </summary>
+	public static int NO_CHARACTER_ID = -1;
 	/// <summary>
 	/// Entries are added in ascending cost order, not id order, so list index and id differ.
 	/// </summary>
@@ -160,6 +164,20 @@
 		return characters[UnityEngine.Random.Range(0,characters.Count)];
 	}
 
+	/// <summary>
+	/// Picks a random character whose id differs from excludeId, so an AI opponent does not mirror
+	/// the player. The id is compared with Character.id, not with the list index.
+	/// </summary>
+	public static Character getRandomCharacterExcept(int excludeId){
+		List<Character> candidates = new List<Character> ();
+		foreach (Character character in characters) {
+			if (character.id != excludeId) {
+				candidates.Add (character);
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	}
+
 	public static List<Character> getAllCharacter(){
 		// Returns a new list, so callers can reorder or remove entries without touching the
 		// registry. The Character objects themselves are shared.
